The logic that picks between the two skill names for a targeted enemy cut-in is hard to follow and repeats itself. The "no selection" check is written out twice, the same enemy list on a tile is fetched three times, and the area scan builds two lists just to answer yes or no. The cut-in coroutine fetches the Enemy component three times and sets the run flag twice. The duration constant is declared but never used. This should be tidied so the selection rule reads plainly, with identical results for every input that works today.

CheckIncludingTargetInArea does three separate jobs in one long body. It resolves a base tile from the labyrinth's selection mode. It gathers every distinct first enemy standing in a rectangle around that tile. It then checks whether any gathered enemy's monster ID appears in targetIDs. The result only picks one of two strings, yet the method builds a List<Tile> and a List<Enemy> along the way. It also calls GetObjectsOfType(TileObjectType.Enemy) up to three times on the same tile inside a single condition and its body. None of this is wrong, but it hides a simple rule under bookkeeping.

Base-tile resolution has the same five-line block twice. Under both the Enemy and the Tile selection modes it checks lab.selectedObject for null, calls PlayNextCommand, and returns false. Only the component lookup differs between the two. I want that in a small private helper that reports whether a base tile could be chosen. When selection is missing, the caller still calls PlayNextCommand and returns false, exactly as now.

I am using a try-style helper with an out parameter rather than one that returns null on failure. The reason is that the two are not equivalent. With a null-returning helper, a selected object without a Tile component, or a null current tile from the player, would quietly become "play the next command". Today those cases fall through and fail on baseTile.row. The out-parameter form keeps the failure path tied only to the missing-selection condition. That is the only condition the current code handles.

I am deliberately leaving one oddity alone. When selection is missing, CheckIncludingTargetInArea calls PlayNextCommand itself and returns false. StartSkillEffectSequence then carries on with skillName and calls PlayNextCommand again after the wait. That is a behaviour question, not duplication, and a refactor should not quietly change it. The helper keeps it exactly as it is.

For the scan, the current code starts j and i at possibly negative values and filters inside the loop with j >= 0 && j < 5 && i >= 0 && i < 6. I clamp the start indices with Mathf.Max(..., 0). I put the upper grid limit into the loop condition next to the existing baseTile.row + extendX + 1 bound. That visits exactly the same tiles. I keep the (int) casts on the lower bound and the original form of the upper comparison, so any non-int row or col type is compared exactly as today. The comment explaining extendX and extendY and the 5×6 clipping stays accurate.

The per-tile work moves into a helper that takes a Tile and returns the first Enemy on it, or null. It skips a null tile, as the blockedTile[i] != null check did. It follows referenceTile just as before. It fetches the enemy list once into a local and returns the first entry's Enemy component. The "only the first enemy is counted" rule stays a comment beside that line. The ID comparison moves into its own helper. It loops over targetIDs with the same ID.Equals(enemy.mEnemyData.monsterID) call and returns true on the first hit. I keep Equals rather than targetIDs.Contains because monsterID's declared type is not spelled out here. ID.Equals(object) compiles whatever that type is, so the comparison stays identical.

With those helpers the scan can return true as soon as it finds a matching enemy. The dedup list existed only so the same multi-tile enemy was not checked twice. Checking it twice cannot change a yes/no answer, so the list goes away. The "one match anywhere is enough" comment becomes literally what the code does.

Take base (2,3), extendX 1, extendY 2, targetIDs containing "m01", and an enemy with monsterID "m01" at row 1, column 5. Today rows 1 to 3 and columns 1 to 5 are collected, the enemy is gathered, and hasTargetInArea ends true. With the new lines firstRow is 1 and firstCol is 1. The loops stop at j < 4 and i < 6, the same tiles, and the method returns true when it reaches (1,5). A second case is base (0,0) with extendX 1 and extendY 1. Today j and i start at -1 and the negative indices are filtered out. Now they start at 0 and cover rows 0–1 and columns 0–1, the same set.

There is one subtle difference in failure cases only. The old code visited every tile before checking IDs. A broken tile further along, such as a reference tile without a Tile component, would throw even when an earlier enemy already matched. The new scan may return before reaching such a tile. Also, an enemy object without an Enemy component used to be added to the list as null and then crash on mEnemyData. Now it is skipped. Neither changes any result for a valid board, and I accept both.

In StartSkillEffectSequence, GetComponent<Enemy>() is called once in the if condition, again inside it, and again after the two-second wait. The isEnemy flag only records that the first call was non-null. I fetch the component once into a local before branching and drop the flag. The mute check then tests that same reference. The display-name choice collapses to a conditional expression. The two PlayEnemySkillCutIn calls stay separate. enemy.monsterID and monsterArchetype.mID may not share a type, and merging them into one variable could break overload resolution.

The tail of the coroutine sets this.player.allowRun = true on both exits. I compute whether the enemy is muted, show the popup if so, and set allowRun once. Then I call either FinishGambit or PlayNextCommand. The order is the same as today: popup, then allowRun, then FinishGambit. The Japanese message text and its format arguments are untouched. One corner differs. If the Enemy component were destroyed during the wait, the old code re-fetched null and threw on IsMute. The hoisted reference now compares equal to null under Unity's overloaded operator, so the chain simply continues. That is probably harmless, since the whole coroutine stops if the GameObject itself is destroyed.

The unused duration constant already holds 2f, so the WaitForSeconds(2f) call uses it instead. The header comment's "waits 2 seconds" stays true. In InitParams, the if(splitted.Length > 4) guard around a loop that starts at 4 adds nothing. The for condition alone already runs zero times when there are four fields. The comment about no IDs meaning targetSkillName is never picked stays. Parsing errors for missing or non-integer fields behave as before.

All three new helpers are private, and CheckIncludingTargetInArea keeps its public signature. PlayAction, InitParams and the coroutine names used by StartCoroutine are unchanged. Nothing else in the program can be affected through the class's surface. Mathf comes from UnityEngine, which is already imported. System.Collections.Generic is still needed for targetIDs.

A test should pin down the following. A matching ID inside the clipped rectangle yields targetSkillName. A matching enemy reached only through a referenceTile still counts. A non-matching enemy, or an empty ID list, yields skillName. Rectangles at the grid edges (base rows 0 and 4, columns 0 and 5) neither throw nor miss tiles. Missing selection still calls PlayNextCommand and shows skillName. A muted enemy still ends in FinishGambit with allowRun restored.

@@ -33,14 +33,11 @@
 		// array indexing throw.
 		extendX = int.Parse (splitted [2]);
 		extendY = int.Parse (splitted [3]);
-		if(splitted.Length > 4)
+		// Every field from the fifth onward is added as a monster ID. With none listed,
+		// targetSkillName is never picked.
+		for (int i = 4; i < splitted.Length; i++)
 		{
-			// Every field from the fifth onward is added as a monster ID. With none listed,
-			// targetSkillName is never picked.
-			for (int i = 4; i < splitted.Length; i++)
-			{
-				targetIDs.Add(splitted[i]);
-			}
+			targetIDs.Add(splitted[i]);
 		}
 	}
 	
@@ -61,105 +58,103 @@
 	public bool CheckIncludingTargetInArea()
 	{
 		Labyrinth lab = Labyrinth.GetInstance();
-		Tile baseTile = null;
+		Tile baseTile;
 		
-		if (lab.mSelectTarget == SelectTarget.Enemy)
+		if(!TryGetBaseTile(lab, out baseTile))
 		{
-			if(lab.selectedObject == null)
-			{
-				this.PlayNextCommand();
-				return false;
-			}
-			baseTile = lab.selectedObject.GetComponent<Enemy>().parentTile;
-			
-		}
-		else if(lab.mSelectTarget == SelectTarget.Tile)
-		{
-			if(lab.selectedObject == null)
-			{
-				this.PlayNextCommand();
-				return false;
-			}
-			baseTile = lab.selectedObject.GetComponent<Tile>();
-		}
-		else
-		{
-			baseTile = Player.GetInstance().GetCurrentTile();
+			this.PlayNextCommand();
+			return false;
 		}
 		
 		// extendX widens the rows and extendY widens the columns. Example: a base at (2,3) with
 		// extendX 1 and extendY 2 scans rows 1–3 and columns 1–5, clipped to the 5×6 grid.
-		int currentRow = (int) (baseTile.row - extendX);
-		int currentCol = (int) (baseTile.col - extendY);
+		int firstRow = Mathf.Max((int) (baseTile.row - extendX), 0);
+		int firstCol = Mathf.Max((int) (baseTile.col - extendY), 0);
 		
-		List<Tile> blockedTile = new List<Tile>();
-		List<Enemy> targetedEnemy = new List<Enemy>();
-		for(int j = currentRow; j < baseTile.row + extendX + 1; j++)
+		for(int j = firstRow; j < baseTile.row + extendX + 1 && j < 5; j++)
 		{
-			for(int i = currentCol; i < baseTile.col + extendY + 1; i++)
+			for(int i = firstCol; i < baseTile.col + extendY + 1 && i < 6; i++)
 			{
-				if(j >= 0 && j < 5 && i >= 0 && i < 6)
+				Enemy enemy = GetEnemyOnTile(lab.mTiles[j, i].GetComponent<Tile>());
+				// One match anywhere is enough to return true.
+				if(enemy != null && IsTargetEnemy(enemy))
 				{
-					blockedTile.Add(lab.mTiles[j, i].GetComponent<Tile>());
+					return true;
 				}
 			}
 		}
+		return false;
+
+	}
+
+	private bool TryGetBaseTile(Labyrinth lab, out Tile baseTile)
+	{
+		baseTile = null;
 		
-		for(int i = 0; i < blockedTile.Count; i++)
+		if(lab.mSelectTarget == SelectTarget.Enemy || lab.mSelectTarget == SelectTarget.Tile)
 		{
-			if(blockedTile[i] != null)
+			if(lab.selectedObject == null)
 			{
-				var targetTile = blockedTile[i];
-				// When a tile points to a reference tile, the occupant is read from that reference
-				// tile instead.
-				if(targetTile.referenceTile != null)
-					targetTile = targetTile.referenceTile.GetComponent<Tile>();
-				
-				// Only the first enemy on each tile is counted, and Contains stops the same enemy
-				// from being listed twice.
-				if(targetTile.GetObjectsOfType(TileObjectType.Enemy).Count > 0 &&
-				   !targetedEnemy.Contains(targetTile.GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>()))
-				{
-					targetedEnemy.Add(targetTile.GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>());
-				}
+				return false;
+			}
+			if(lab.mSelectTarget == SelectTarget.Enemy)
+			{
+				baseTile = lab.selectedObject.GetComponent<Enemy>().parentTile;
+			}
+			else
+			{
+				baseTile = lab.selectedObject.GetComponent<Tile>();
+			}
+			return true;
+		}
+		
+		baseTile = Player.GetInstance().GetCurrentTile();
+		return true;
+	}
+
+	private Enemy GetEnemyOnTile(Tile tile)
+	{
+		if(tile == null)
+		{
+			return null;
+		}
+		// When a tile points to a reference tile, the occupant is read from that reference
+		// tile instead.
+		if(tile.referenceTile != null)
+			tile = tile.referenceTile.GetComponent<Tile>();
+		
+		var enemies = tile.GetObjectsOfType(TileObjectType.Enemy);
+		if(enemies.Count == 0)
+		{
+			return null;
+		}
+		// Only the first enemy on each tile is counted.
+		return enemies[0].GetComponent<Enemy>();
+	}
+
+	private bool IsTargetEnemy(Enemy enemy)
+	{
+		foreach(string ID in targetIDs)
+		{
+			if(ID.Equals(enemy.mEnemyData.monsterID))
+			{
+				return true;
 			}
 		}
-		bool hasTargetInArea = false;
-		for(var i = 0; i < targetedEnemy.Count; i++)
-		{
-			foreach(string ID in targetIDs)
-			{
-				// One match anywhere is enough to return true.
-				if(ID.Equals(targetedEnemy[i].mEnemyData.monsterID))
-				{
-					hasTargetInArea = true;
-				}
-			}
-		}
-		return hasTargetInArea;
-
+		return false;
 	}
 	
 	private IEnumerator StartSkillEffectSequence()
 	{
 		SkillCutInController skillCutInController = FindObjectOfType(typeof(SkillCutInController)) as SkillCutInController;
-		string displaySkillName;
-		if(CheckIncludingTargetInArea())
-		{
-			displaySkillName = targetSkillName;
-		}else
-		{
-			displaySkillName = skillName;
+		string displaySkillName = CheckIncludingTargetInArea() ? targetSkillName : skillName;
+
+		// enemy is set only when this object carries an Enemy, so the mute check is skipped for
+		// the player side.
+		Enemy enemy = GetComponent<Enemy>();
+		if (enemy != null) {
+			skillCutInController.PlayEnemySkillCutIn (enemy.monsterID, displaySkillName, false);
 		}
-
-		bool isEnemy = false;
-		// isEnemy is true only when this object carries an Enemy, so the mute check is skipped for
-		// the player side.
-		if (GetComponent<Enemy>() != null) {
-			Enemy enemy = GetComponent<Enemy>();
-			skillCutInController.PlayEnemySkillCutIn (enemy.monsterID, displaySkillName, false);
-			isEnemy = true;
-		}	
 		else {
 			Player player = Player.GetInstance();
 			Monster monster = player.monsters [player.mLastSelectedMonsterIndex].GetComponent<Monster> ();
@@ -168,26 +163,23 @@
 		
 		AudioManager.GetInstance ().PlaySE ("SkillCutin", 1f, 1f, 0f, 0f);
 
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(duration);
 
-		if( isEnemy )
+		bool isMuted = enemy != null && enemy.IsMute();
+		if(isMuted)
 		{
-			Enemy enemy = GetComponent<Enemy>();
-			if(enemy.IsMute())
-			{
-				MonsterArchetype monsterArchetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(enemy.monsterID);
-				
-				string messageBody = string.Format("しかし *{0}* のスキルは封じられている！",
-				                                   monsterArchetype.mName);
-				InGameUIController.GetInstance().ShowPopup("", messageBody);
-				this.player.allowRun = true;
-				FinishGambit();
-				yield break;
-			}
+			MonsterArchetype monsterArchetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(enemy.monsterID);
+			
+			string messageBody = string.Format("しかし *{0}* のスキルは封じられている！",
+			                                   monsterArchetype.mName);
+			InGameUIController.GetInstance().ShowPopup("", messageBody);
 		}
 
 		this.player.allowRun = true;
-		this.PlayNextCommand();
+		if(isMuted)
+			FinishGambit();
+		else
+			this.PlayNextCommand();
 	}
 
 }
